Reset in the data exchange errors dialog does not reliably clear the declarations the user picked. It deletes only one error row per declaration, so a declaration with several errors stays listed and must be reset repeatedly. Error rows without a declaration are counted as declaration 0, so such a declaration appears in the list although Reset can never remove it. After a reset, the old selection and its error text can linger. Reset should remove every error row of the selected declarations, empty the selection and message, and list only declarations with real error rows.

Reset opens an LPSLogRepository and builds one deferred query over the rows whose LPSStatus is Error. For each item in SelectedDeclarations it narrows that query to the declaration's DID, takes FirstOrDefault and hands the result to DeleteLog. After the repository closes it calls LoadData. Its own summary admits the consequence: only the first error row per DID goes, so a declaration with more than one error row is still listed after a single Reset.

That is the main weakness. The user's intent in pressing Reset on a selected declaration is to clear it from the error list. With two error rows for DID 12, the first Reset deletes one of them, LoadData still finds DID 12 among the error DIDs, and declaration 12 reappears unchanged. The user has to reset it once per row, with nothing on screen showing that anything happened.

A second problem hides in the same loop. If a selected declaration has no error row left, FirstOrDefault returns null and the loop still calls DeleteLog with it. What the repository does with null probably ranges from an exception to a pointless call, and neither is something Reset should rely on. This happens whenever the rows disappear between loading and resetting.

LoadData feeds the third problem. It projects every error row's DID with l.DID ?? 0, so error rows that belong to no declaration become 0. Its summary shows the result: DIDs 12, 12 and null give [12, 12, 0], and any declaration whose DID is 0 is listed. That declaration is listed for rows that are not its own. When the user selects it and presses Reset, the filter l.DID == decl.DID compares against 0, the null rows never match, FirstOrDefault is null, and the declaration comes straight back after the reload. It can never be cleared from this dialog.

The last problem is what the user sees afterwards. LoadData replaces Declarations with a new ListCollectionView, but nothing touches SelectedDeclarations. If the selection is left holding the reset declarations, SelectedErrorMessage keeps whatever text the last CollectionChanged produced, because the text is refreshed only when that collection changes. The user can be looking at an error message for a row that no longer exists.

My fix for the deletion is to query, per selected DID, all rows with that DID and the Error status, materialize them with ToList, and delete each one. Materializing first matters. Deleting through the repository while an open query is still being enumerated is likely to collide with the reader. The list also makes the empty case natural: a DID with no rows left yields an empty list, so DeleteLog is never called with null. I do not need a separate null check for that.

I also copy the selected DIDs into a list before opening the repository, with Distinct so that two entries with the same DID cause one query rather than two. This means the loop no longer walks the live ObservableCollection. That collection is bound to the view and should not be relied on while the database work runs.

One alternative the existing code suggests is keeping the shared logs query and replacing FirstOrDefault with a loop over logs.Where(...). That still enumerates a live query while deleting. Another is one query over all selected DIDs with Contains, materialized once. That is workable, but the per-DID query matches how the rest of the class filters and keeps each declaration's rows in one place. The number of selected declarations in a dialog like this is small, so the extra round trips do not matter.

For LoadData, the honest fix is to leave rows without a DID out of the list: filter l.DID != null and project l.DID.Value. The list of DIDs then holds only real declaration numbers, and no declaration is listed for rows it does not own. Duplicates are still harmless because the list only feeds Contains. Callers will notice one change on the first load as well as after Reset: a declaration with DID 0 is no longer listed unless it really has an error row with DID 0. That is intended, and the doc comment and its example need rewriting. DIDs 12, 12 and null now give [12, 12].

After the reload, Reset clears SelectedDeclarations and sets SelectedErrorMessage to an empty string. Clear raises CollectionChanged, and the handler then finds no first item and sets the message to "". Setting it explicitly as well covers the case where the collection was assigned through the setter, which attaches no handler. Clearing the selection is right because the reloaded list no longer contains the reset declarations. If the view syncs its selection with this collection, the grid simply shows nothing selected.

Reset still calls LoadData even when nothing is selected, as today. The loop over an empty DID list does nothing, and clearing an empty selection changes nothing. I am not adding an early return, because that would change the existing reload behaviour for no reason the task asks for.

Two comments become wrong and need mending. The header says Reset deletes error log rows and the declarations drop out. That becomes true for every row, and it should also say the selection is cleared and the error text emptied. The comment in SelectedDeclarations_CollectionChanged says the text is empty when no row is left "after Reset". Since Reset now clears the selection, that case no longer arises from Reset itself. It arises only when rows vanish after the list was loaded, so the wording should say that.

Take declaration 12 with two error rows, selected, with Reset pressed. Today one row is deleted, LoadData returns DIDs [12], declaration 12 is listed again, and the message may still show the old text. Afterwards both rows are deleted, LoadData returns no 12, the declaration is gone, the selection is empty and SelectedErrorMessage is "". Now take one error row with a null DID and a declaration with DID 0. Today the list has [0] and shows that declaration, and Reset calls DeleteLog(null) and shows it again. Afterwards the list of DIDs is empty and the declaration is not listed at all.

A test should pin these cases down. Two error rows for one DID are both gone after one Reset, and the declaration is absent from Declarations. A non-error row for the same DID survives. A null-DID error row lists nothing and is not deleted by Reset. A selected declaration with no rows left does not reach DeleteLog. After Reset, SelectedDeclarations is empty and SelectedErrorMessage is "".

@@ -4,8 +4,9 @@
  * error DIDs from the log repository and wraps the matching declaration views in a
  * ListCollectionView bound as Declarations. Selection changes raise CollectionChanged on
  * SelectedDeclarations, which then looks up the error text for the first selected item. Reset
- * deletes error log rows for the selected declarations and reloads, so those declarations drop out
- * of the list, and Escape closes the dialog identified by ViewID.
+ * deletes every error log row of the selected declarations, reloads and clears the selection, so
+ * those declarations drop out of the list and the error text is emptied, and Escape closes the
+ * dialog identified by ViewID.
  */
 using System;
 using System.Linq;
@@ -192,8 +193,8 @@
             {
                 using (var repLog = new LPSLogRepository())
                 {
-                    // The declaration's status-9 row gives the text; with none left (after Reset)
-                    // the text is empty.
+                    // The declaration's status-9 row gives the text; with none left (for example
+                    // when the rows were deleted after the list was loaded) the text is empty.
                     var log = repLog.All.Where(l => l.DID == decl.DID && l.LPSStatus == (int)LPSStatus.Error).FirstOrDefault();
                     SelectedErrorMessage = log != null ? log.ErrorMessage : "";
                 }
@@ -205,9 +206,10 @@
         
         /// <summary>
         /// The DIDs of all error log rows are materialized with ToList so the log repository can be
-        /// disposed before the declaration query uses them, and a null DID becomes 0. Duplicates
-        /// are harmless because they only feed Contains. Example: error rows with DIDs 12, 12 and
-        /// null give [12, 12, 0], so declaration 12 and any declaration with DID 0 are listed.
+        /// disposed before the declaration query uses them. Rows without a DID belong to no
+        /// declaration and are left out, so no declaration is listed for errors that Reset could
+        /// never remove. Duplicates are harmless because they only feed Contains. Example: error
+        /// rows with DIDs 12, 12 and null give [12, 12], so only declaration 12 is listed.
         /// </summary>
         void LoadData()
         {
@@ -217,8 +219,8 @@
 
                 using (var repLog = new LPSLogRepository())
                     dids = repLog.All
-                        .Where(l => l.LPSStatus == (int)LPSStatus.Error)
-                        .Select(l => l.DID ?? 0)
+                        .Where(l => l.LPSStatus == (int)LPSStatus.Error && l.DID != null)
+                        .Select(l => l.DID.Value)
                         .ToList();
 
                 IList foundDeclarations = repVDecl.GetDeclarations(d => dids.Contains(d.DID), null);
@@ -228,26 +230,40 @@
         }
 
         /// <summary>
-        /// For each selected declaration, the first error row found for its DID is deleted before
-        /// the list reloads, so a declaration with more than one error row stays listed after a
-        /// single Reset.
+        /// For each selected declaration, every error row with its DID is deleted before the list
+        /// reloads, so a reset declaration drops out of the list even when it had more than one
+        /// error row. The selection is cleared afterwards, because the reloaded list no longer
+        /// holds the reset declarations, and that also empties the error text.
         /// </summary>
         void Reset()
         {
+            // The DIDs are copied first, so the loop below does not walk the bound selection
+            // while rows are being deleted.
+            var selectedDids = SelectedDeclarations
+                .Select(d => d.DID)
+                .Distinct()
+                .ToList();
+
             using (var rep = new LPSLogRepository())
             {
-                // The query is not run here, because each Where inside the loop filters it again
-                // per declaration while the repository is still open.
-                var logs = rep.All.Where(l => l.LPSStatus == (int)LPSStatus.Error);
-
-                foreach (var decl in SelectedDeclarations)
+                foreach (var did in selectedDids)
                 {
-                    var log = logs.Where(l => l.DID == decl.DID).FirstOrDefault();
-                    rep.DeleteLog(log);
-                }                
+                    // The rows are materialized before deleting, so no delete runs while the query
+                    // is still being read, and a declaration with no error rows left is simply
+                    // skipped instead of reaching DeleteLog.
+                    var logs = rep.All
+                        .Where(l => l.DID == did && l.LPSStatus == (int)LPSStatus.Error)
+                        .ToList();
+
+                    foreach (var log in logs)
+                        rep.DeleteLog(log);
+                }
             }
             
             LoadData();
+
+            SelectedDeclarations.Clear();
+            SelectedErrorMessage = "";
         }
 
         /// <summary>
